The potion equip popup has its slot limit of two written into the code as bare numbers in several places, so a design that wants a different number of equip slots means changing code. The player also gets no feedback on how many potions are picked against that limit. When a third potion is rejected, the code still counts it internally. A saved equipment set larger than the limit would be preselected in full. The limit should be settable per popup in the inspector, with two as the default, and never exceed what the popup can show. The popup should optionally display the picked count against the limit.

The popup hard-codes its equip limit. In ClickBtn the entry is toggled, the selected entries are counted, and `if (selectedItem > 2)` clears the entry that was just clicked. UpdateEquipBtn then decides between equipOff and equipOn with `selectedItem >= 2`. The same number therefore lives in two separate comparisons. The doc comments and the header also spell out "two" and "three". Anyone wanting three slots, or one, has to change code in several places and keep them in step.

ClickBtn also passes an inflated count. When the click pushes the selection to three, the entry is deselected, but `selectedItem` stays 3 and is handed to UpdateEquipBtn. The doc comment admits this: the count "stays 3 in that case, which shows equipOn just as 2 does". That is harmless while the count only drives an on/off switch. It stops being harmless once the count is shown to the player, because the popup would announce three picked when only two are marked.

SetView has a related gap. It walks every equipped ID and selects every matching entry with no regard for the limit. Today that is fine if the saved set never exceeds two. Once the limit can be lowered in the inspector, an older saved set can hold more entries than the new limit. The popup would then open with more entries selected than the player could ever pick by clicking.

The plan is to put the limit in one serialized int, maxEquipped, defaulting to 2, and use it in every comparison that now says 2. Its default is 2, and Unity falls back to the field initializer for prefabs that predate the field. Existing scenes therefore keep exactly the current limit without being touched. Next to it goes an optional Text, selectedCountText, showing "picked/limit". The file already uses UnityEngine.UI Text for clickedItemName, so no import is needed. Existing prefabs will not have this field wired. So the label update checks for null and does nothing when it is unassigned. This is not a generic safety guard. It is what makes the counter optional.

Where to sanity-check the limit: Init is where the number of entries is fixed, with `potionCount = 3` and the ItemList array built right there. After the loop I clamp maxEquipped with Mathf.Clamp to between 1 and potionCount. A limit above the number of entries would make equipOn unreachable, because UpdateEquipBtn demands `selectedItem >= maxEquipped`. A limit of 0 or less would show equipOn with nothing picked. Init runs its body only once thanks to `inited`, so the clamp happens once, before Start wires the buttons.

For ClickBtn, the rejection branch now compares against maxEquipped and also decrements selectedItem after clearing the entry. The count passed to UpdateEquipBtn then matches what is marked on screen, and I rewrite the doc comment to say so. With the default limit the visible outcome of the button is the same as before. Previously 3 was passed and `3 >= 2` showed equipOn. Now 2 is passed and `2 >= 2` shows equipOn.

For SetView, I add `selectedItem < maxEquipped` to the outer loop's condition. Preselection then stops once the limit is reached, and a saved set larger than the limit is trimmed to its first entries in equipped order. I extend the existing comment about ignored IDs to describe the trimming. I deliberately leave the inner loop alone and do not add a check for an entry already being selected. That would change how duplicate equipped IDs are counted today, and it is not part of this feature.

UpdateEquipBtn is the natural place to refresh the counter. Both ClickBtn and SetView already call it with the current count. So after the equipOn/equipOff switch it calls a small helper that writes the label. The count is never passed in larger than the limit: ClickBtn decrements it, and SetView stops at the limit. So the label can never read something like "3/2".

An alternative would be to refresh the label from ClickBtn and SetView separately, or to recount inside UpdateEquipBtn by scanning items. The first duplicates the call. The second repeats the counting loop ClickBtn already performs. Hooking into the existing single funnel is simpler. Another option would be to derive the limit from UserDataManager.PotionEquipped's length. But that length reflects the saved state, not a design decision, and it would let stale data set the rule.

Two examples with the default limit of 2. The player has A and B selected and clicks C. Today C is toggled on, the count is 3, C is toggled off, and UpdateEquipBtn gets 3 and shows equipOn. After the change C is toggled off, the count drops to 2, equipOn shows, and the label reads "2/2". For the second case, suppose the limit is set to 1 in the inspector and the saved set is A and B. Show today would select both, and UpdateEquipBtn would get 2 and show equipOn. Now SetView selects A, stops because selectedItem equals 1, shows equipOn, and the label reads "1/1". Equip is unchanged and still sends whatever is marked, which now cannot exceed the limit.

A test should pin down several things. The default still shows equipOn at exactly two picks and equipOff below that. A third click with limit 2 leaves two selected and the label at "2/2". An inspector value of 5 is clamped to 3 after Init, and 0 is clamped to 1. SetView trims an oversized saved set in order. A popup without a counter label still works exactly as before. I also update the header comment, which currently promises "at most two" and "once two are picked", so that it describes the configurable limit and the optional counter.

@@ -1,8 +1,10 @@
 /*
  * Runs the potion equip popup. Init creates three ItemList entries from the first three
  * DataViewManager potions, Start wires each entry's button to ClickBtn, and Show loads the
- * quantities and preselects the potions that are currently equipped. At most two can be selected,
- * equipOn is shown only once two are picked, and Equip sends the selected IDs to GameManager.
+ * quantities and preselects the potions that are currently equipped. At most maxEquipped (two by
+ * default, set in the inspector) can be selected, equipOn is shown only once that many are picked,
+ * an optional counter shows how many are picked out of that limit, and Equip sends the selected
+ * IDs to GameManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	[SerializeField] private GameObject equipOn;
 	[SerializeField] private GameObject equipOff;
 
+	// How many potions can be equipped at once; clamped in Init to the number of entries.
+	[SerializeField] private int maxEquipped = 2;
+	// Optional label showing "picked/limit"; left empty in scenes that have no counter.
+	[SerializeField] private Text selectedCountText;
+
 	[SerializeField] private ItemList itemListPrefab;
 	[SerializeField] private RectTransform itemsContainer;
 
@@ -57,6 +64,10 @@
 				items[i].SetData(potions[i], true);
 			}
 
+			// A limit above the entry count would never enable equipOn, and one below 1 would
+			// enable it with nothing picked.
+			maxEquipped = Mathf.Clamp(maxEquipped, 1, potionCount);
+
 			inited = true;
 		}
 	}
@@ -97,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// Toggles the clicked entry, then clears it again if that makes three selected. The count
-	/// passed on stays 3 in that case, which shows equipOn just as 2 does. The description panel
-	/// updates 0.1 s later through Invoke by method name.
+	/// Toggles the clicked entry, then clears it again if that takes the selection past
+	/// maxEquipped, and lowers the count to match, so the count passed on never exceeds the
+	/// limit. The description panel updates 0.1 s later through Invoke by method name.
 	/// </summary>
 	private void ClickBtn(ItemList itemList)
 	{
@@ -114,9 +125,10 @@
 			}
 		}
 
-		if (selectedItem > 2)
+		if (selectedItem > maxEquipped)
 		{
 			itemList.SetAsSelected(false);
+			selectedItem--;
 		}
 
 		UpdateEquipBtn(selectedItem);
@@ -133,7 +145,9 @@
 		}
 
 		// Matches by ID, so an equipped ID that is not among the three entries is ignored.
-		for (int i = 0; i < selectedItemIds.Length; i++)
+		// Stops once maxEquipped entries are selected, so a saved set larger than the limit is
+		// trimmed to its first entries.
+		for (int i = 0; i < selectedItemIds.Length && selectedItem < maxEquipped; i++)
 		{
 			for (int j = 0; j < items.Length; j++)
 			{
@@ -150,7 +164,7 @@
 
 	private void UpdateEquipBtn(int selectedItem)
 	{
-		if (selectedItem >= 2)
+		if (selectedItem >= maxEquipped)
 		{
 			equipOff.SetActive(false);
 			equipOn.SetActive(true);
@@ -159,6 +173,17 @@
 		{
 			equipOff.SetActive(true);
 			equipOn.SetActive(false);
+		}
+
+		UpdateSelectedCount(selectedItem);
+	}
+
+	private void UpdateSelectedCount(int selectedItem)
+	{
+		// The counter is optional; popups without one keep working as before.
+		if (selectedCountText != null)
+		{
+			selectedCountText.text = selectedItem + "/" + maxEquipped;
 		}
 	}
 
